A pupa's idle look can stop matching its health. A hit that lands while the clip for one damage level is still playing is forgotten, so the pupa keeps looking healthier than it is until the next hit. A pupa on its last hit point gets no clip at all, and a placement clip that cuts in can block later changes for good.

The look should always catch up with current health, including after placement and down to the last point. AnimChangeFlag should be true only while a damage level's first clip plays, and the log should name the clip really started.

The idle handling picks one of four clips from the share of health left, and two public fields hold its progress. AnimChangeFlag goes up when a band's clip starts and comes down in AfterIdle, which also writes the band number to AnimIndex and starts the looping "_A" clip. A new band may start only when the flag is down and the band differs from AnimIndex. That keeps clips from restarting, and I want to keep it.

The trouble is what happens to a health change that arrives while the flag is up. Idle sees health.HealthChange, finds every branch refused because of AnimChangeFlag, and then clears HealthChange anyway. The comment there says as much: the change is consumed even when no band switched, and the next switch waits for another change. AfterIdle never looks at health; it loops the band that has just played.

With full HP 100, say health drops to 70. "_idle2" starts and the flag goes up. Before it ends, another hit takes health to 40. Today that change is consumed without effect, AfterIdle(2) starts "_idle2_A", and the pupa stands at 40 with the look meant for 75 to 51. If nothing hits it again, it stays that way. With the new lines, AfterIdle(2) lowers the flag, sets AnimIndex to 2, works out stage 3 from 40, and plays "_idle3" at once instead of the loop.

The second gap is at the bottom. The fourth branch needs HealthPoint above (int)(HP * 0.01f), and the present comment notes that with HP 100 nothing is chosen at 1 or below. A pupa that goes from 40 to 1 in one hit therefore keeps its "_idle3" look although it still has health. I set the last floor to 0, so 1 falls into stage 4 and "_idle4" plays. Zero still gives no stage, since a pupa with nothing left belongs to the death handling.

The third gap is in Put. AnimChangeFlag comes down only through AfterIdle, which I take to be called from the end of the band clip. If the placement clip replaces a band clip halfway, that call probably never comes, the flag stays up, and all four branches stay shut from then on. Whether anything places a pupa twice has to be checked, but Put is public and the cure is small: it lowers the flag and forgets the shown stage before playing "_put".

Clearing those two fields is not enough alone. After placement the body rests on the end of "_put", and Idle does nothing unless HealthChange happens to be set. So AfterPut marks the look as stale, and Idle accepts either that mark or a health change as a reason to choose. On a first placement SetHealth probably raises HealthChange already, in which case the outcome is the same clip as now; the mark removes the dependence on that.

The smallest cure for the lost hit would be to leave HealthChange standing while a clip plays. I prefer not to. AfterIdle would still start the loop of the outdated band, only for a later Idle step to replace it, and a flag belonging to the Health component would stay raised for reasons of animation that anything else reading it could misinterpret.

Another option is to remember a waiting stage in a field. That needs care whenever health moves twice during one clip, or moves back: a stored stage 3 would be wrong if health returned to 60 before "_idle2" ended. Asking for the stage when the clip ends avoids that bookkeeping. At 60 the answer is 2, it equals AnimIndex, and the "_idle2_A" loop starts as it should.

Both Idle and AfterIdle now need the same decision, so the four copied branches become one lookup over a short list of floors and one method that starts a stage. The floors 0.75, 0.5 and 0.25 and the truncation to int stay as they are, so 100 to 76 is still stage 1, 75 to 51 stage 2 and 50 to 26 stage 3. Health above the full amount chose nothing before and still chooses nothing. The lookup keeps reading full health from the Health component, as the old local did.

One copied branch error goes away with the copies: the third and fourth branches both log "playing idle2.........." while starting "_idle3" and "_idle4". The message now carries the stage number, so the texts for 1 and 2 are unchanged and the other two become true.

Die gets a small matching step. The die clip also cuts off a band clip, and AnimChangeFlag would be left claiming that one is running. Lowering it there keeps the field's meaning simple for anyone reading it. I leave AnimIndex alone in that place, because the last stage shown is still a fair record and nothing needs to be chosen again.

Both fields stay public under their present names and types, since prefabs or other scripts may hold them. The new state and methods are private, and Put, Idle and Die keep their signatures. The pupa is registered elsewhere by its class only, as Enemy<E_Pupa_Controller>("Pupa", "Pupa"), so that registration is unaffected.

There is one dependency worth checking in the clips. AfterIdle trusts the index it is given. If the end of "_idle3" reported 2, the present code would merely loop the wrong clip, whereas the new comparison would find stage 3 again and replay "_idle3" over and over. The clips probably report their own number, but a look at the four of them belongs with this work. Also, AfterIdle is driven by the clip rather than by the state machine, so a late stage can start after the state machine has stopped acting, just as the loop can today.

Tests should pin the sequences rather than single calls. With HP 100: 70, then 40 during the clip, then AfterIdle(2) must give "_idle3" and a raised flag; 70, 40, back to 60, then AfterIdle(2) must give "_idle2_A" and a lowered flag; a drop from 40 to 1 must give "_idle4". The edges 76, 75, 51, 50, 26 and 25 should keep their present stages. A Put during a band clip, followed by AfterPut and an Idle step with StatusChange set, should start the stage for current health even with HealthChange false.

@@ -2,8 +2,13 @@
  * Runs a stationary pupa enemy. After 0.5 s it loads its stats once and plays a placement clip,
  * then idles with one of four clips chosen by how much health remains. From 2 s on each step also
  * checks for death, which plays the die clip; AfterDead01 waits 0.4 s, clears the ground tile's
- * enemy reference and destroys the object. Idle and AfterIdle share AnimChangeFlag and AnimIndex
- * so that a band's clip does not restart while it plays or after it has played.
+ * enemy reference and destroys the object.
+ *
+ * The idle look follows health through four damage stages. Stage N first plays "_idleN" once and
+ * then loops "_idleN_A". AnimChangeFlag is true only while an "_idleN" clip plays, and AnimIndex is
+ * the last stage whose clip has finished, so a stage does not restart while it plays or after it
+ * has played. When the clip ends, AfterIdle compares the stage with the current health, so a hit
+ * taken during the clip still shows.
  */
 using UnityEngine;
 
@@ -12,6 +17,24 @@
     //记录动作的状态
     public bool AnimChangeFlag;
     public int AnimIndex;     //记录当前跳转到的动作index
+
+    // Stands for "no damage stage", both as a result of GetDamageStage and in AnimIndex.
+    private const int NoStage = 0;
+
+    // Lower health bound of each damage stage as a share of full HP. A stage holds while health is
+    // above its own bound and not above the bound of the stage before it. The last bound is 0, so
+    // a pupa with any health left has a stage.
+    private static readonly float[] StageFloors =
+    {
+        0.75f,  // stage 1
+        0.5f,   // stage 2
+        0.25f,  // stage 3
+        0f      // stage 4
+    };
+
+    // Set when the placement clip has replaced the idle look, so that Idle must choose a stage even
+    // without a health change.
+    private bool StageStale;
 
     void Start()
     {
@@ -156,69 +179,121 @@
         if (StatusChange)
         {
             StatusChange = false;
+            // The placement clip cuts off a stage clip that is still playing, and AfterIdle does
+            // not run for it. Without this the flag would block every later stage.
+            ClearStage();
             //播放放置动作
             animation.Play(PrefabName + "_put");
         }
     }
 
     private void AfterPut() {
+        // The body still shows the end of the placement clip, so the next Idle has to choose a
+        // stage whether or not health has changed.
+        StageStale = true;
         Enemy_State = ENEMY_STATE.IDLE;
     }
 
+    /// <summary>
+    /// Forgets the stage being shown, so that the next choice starts its clip from the beginning.
+    /// </summary>
+    private void ClearStage()
+    {
+        AnimChangeFlag = false;
+        AnimIndex = NoStage;
+    }
+
+    /// <summary>
+    /// Returns the damage stage, counted from 1, that fits the current health. Returns NoStage
+    /// without a Health component, with no health left, or with health above the full amount.
+    /// </summary>
+    private int GetDamageStage()
+    {
+        if (null == health)
+        {
+            return NoStage;
+        }
+
+        // Full health is the Health component's HP, not the inherited HP field.
+        int fullHP = health.HP;
+        if (health.HealthPoint > fullHP)
+        {
+            return NoStage;
+        }
+
+        // The bounds fall from stage to stage, so the first one that health is above decides. With
+        // full HP 100: 100 to 76 is stage 1, 75 to 51 stage 2, 50 to 26 stage 3, 25 to 1 stage 4.
+        for (int i = 0; i < StageFloors.Length; i++)
+        {
+            if (health.HealthPoint > (int)(fullHP * StageFloors[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return NoStage;
+    }
+
+    /// <summary>
+    /// Starts the clip of the stage that fits the current health and returns true. Returns false
+    /// and plays nothing when no stage fits or when that stage is already shown.
+    /// </summary>
+    private bool ChangeStage()
+    {
+        int stage = GetDamageStage();
+        if (stage == NoStage || stage == AnimIndex)
+        {
+            return false;
+        }
+
+        Debug.Log("playing idle" + stage + "..........");
+        animation.Play(PrefabName + "_idle" + stage);
+        AnimChangeFlag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses a damage stage after a health change or a placement, unless a stage clip is still
+    /// playing; in that case AfterIdle makes the choice when the clip ends.
+    /// </summary>
     public void Idle()
     {
         if (StatusChange)
         {
             StatusChange = false;
             //如果触发到换动作的地方,播放新的动画
-            if (null != health && health.HealthChange)
-            {
-                // This local hides the inherited HP field, so the bands use the Health component's
-                // HP. With HP 100: 100 to 76 plays idle1, 75 to 51 idle2, 50 to 26 idle3 and 25 to
-                // 2 idle4; (int)(100 * 0.01) is 1, so at 1 or below no clip is chosen.
-                int HP = health.HP;
-                // A band starts only when AnimChangeFlag is clear, that is once AfterIdle has run
-                // for the previous clip, and only if it differs from AnimIndex.
-                if (health.HealthPoint <= HP && health.HealthPoint > (int)(HP * 0.75f) && !AnimChangeFlag && AnimIndex != 1)
+            if (null != health && (health.HealthChange || StageStale))
+            {
+                // Both marks are consumed even while a stage clip plays. Nothing is lost by that,
+                // because AfterIdle reads the health again when the clip ends.
+                health.HealthChange = false;
+                StageStale = false;
+
+                if (!AnimChangeFlag)
                 {
-                    Debug.Log("playing idle1..........");
-                    animation.Play(PrefabName + "_idle1");
-                    AnimChangeFlag = true;
+                    ChangeStage();
                 }
-                else if (health.HealthPoint <= (int)(HP * 0.75f) && health.HealthPoint > (int)(HP * 0.5f) && !AnimChangeFlag && AnimIndex != 2)
-                {
-                    Debug.Log("playing idle2..........");
-                    animation.Play(PrefabName + "_idle2");
-                    AnimChangeFlag = true;
-                }
-                else if (health.HealthPoint <= (int)(HP * 0.5f) && health.HealthPoint > (int)(HP * 0.25f) && !AnimChangeFlag && AnimIndex != 3)
-                {
-                    Debug.Log("playing idle2..........");
-                    animation.Play(PrefabName + "_idle3");
-                    AnimChangeFlag = true;
-                }
-                else if (health.HealthPoint <= (int)(HP * 0.25f) && health.HealthPoint > (int)(HP * 0.01f) && !AnimChangeFlag && AnimIndex != 4)
-                {
-                    Debug.Log("playing idle2..........");
-                    animation.Play(PrefabName + "_idle4");
-                    AnimChangeFlag = true;
-                }
-
-                // The health change is consumed even when no band switched, so the next switch
-                // waits for another change.
-                health.HealthChange = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// index sets AnimIndex so the same band is not played again and starts the looping "_idleN_A"
-    /// clip.
+            }
+        }
+    }
+
+    /// <summary>
+    /// index sets AnimIndex so the same stage is not played again. If health has moved to another
+    /// stage while the clip played, the clip of that stage follows at once; otherwise the looping
+    /// "_idleN_A" clip starts.
     /// </summary>
     private void AfterIdle(int index) {
-        // Clearing the flag lets Idle choose a new band again.
+        // Clearing the flag lets a new stage be chosen again.
         AnimChangeFlag = false;
         AnimIndex = index;
+
+        // The stage comes from the health of this moment, so several hits during one clip lead
+        // straight to the last stage, and health that has come back leads to the loop.
+        if (ChangeStage())
+        {
+            return;
+        }
+
         animation.Play(PrefabName + "_idle" + index + "_A");
     }
 
@@ -228,6 +303,9 @@
         {
             StatusChange = false;
 
+            // The die clip cuts off a stage clip that is still playing, so none is running from
+            // here on.
+            AnimChangeFlag = false;
             animation.Play(PrefabName + "_die");
             // With the collider off, a dying pupa gets no more trigger contacts.
             gameObject.collider.enabled = false;
